When the model list is opened with a brand filter, for example from the device form where the brand box text is passed in, the Ara button ignores that filter. A search then lists models of every brand, and the user can double-click and pick a model that belongs to a different brand. Searching should stay within the filtered brand, just as the normal list does.

Today `CihazModelYukle` builds its query with `cm.ChzMarka LIKE '<Filtre>%'`, so the initial list and every reload only show models whose brand starts with `Filtre`. `_btnAra_Click` builds a separate query. Its only conditions are `isDeleted = 0` and the substring match on `ChzModel+ChzMarka`, and its comment says outright that Filtre is not applied. The device form opens this list in selection mode with `Filtre` set to the brand text the user typed. So the filtered view holds only until the user searches. After that, models from other brands appear and can be chosen by double-click, which hands their ID back through `Army.SecilenID`.

I want one source for the brand-prefix condition rather than two hand-written copies of the same quoting. I'll add a small private helper that takes the brand column name and returns `<kolon> LIKE '<Filtre>%'`, with single quotes doubled as before. `CihazModelYukle` will use it with `cm.ChzMarka`, and the search will use it with `CihazMarka.ChzMarka`, since each query aliases the brand table differently. That is why the helper takes the column and does not hard-code it. I considered having Ara simply call `CihazModelYukle` with an extra condition, but the two queries use different aliases and the search has its own focus handling. Sharing only the condition is the smaller step. Making `Filtre` itself a substring match was not an option, because that would change what callers already get from the plain list.

The list query must come out character for character as before. With `Filtre = "HP"` it still ends `cmd.isDeleted=0 AND cm.ChzMarka LIKE 'HP%'` followed by a newline. With the empty default it still ends `LIKE '%'`. A brand such as `A'B` still becomes `A''B` inside the literal.

For the search, take a model X1 of brand Acme with `Filtre = "HP"` and search text `1Ac`. Today the row matches `'%1Ac%'` and is listed. With the new condition it also has to pass `CihazMarka.ChzMarka LIKE 'HP%'`, so it is dropped, while an HP model matching the text still appears. With `Filtre` empty, the added `LIKE '%'` only excludes rows with a NULL brand. Those rows already fail the concatenated `LIKE` in the search, because `ChzModel+ChzMarka` is NULL for them. So unfiltered searching returns exactly what it returns today. The comment above the search query has to change, since it currently states that Filtre is not applied.

A test should pin three things. The list query text is unchanged for a few `Filtre` values, including one with a quote. A search with a non-empty `Filtre` never returns a row whose brand lacks that prefix. A search with an empty `Filtre` returns the same rows as before. Callers need no change, because `Filtre` and `ForSelection` keep their names and meanings.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Filtre'yi verilen marka kolonu için ön ek koşuluna çevirir.
+        /// </summary>
+        private string MarkaFiltresi(string kolon)
+        {
+            // Filtre is matched as a brand-name prefix: with Filtre = "HP" the condition becomes
+            // LIKE 'HP%', and the empty default gives LIKE '%'. Single quotes are doubled, so A'B
+            // becomes A''B and stays inside the string literal.
+            return kolon + " LIKE '" + Filtre.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
         /// Cihaz Model Listesi Besliyor
         /// </summary>
         public void CihazModelYukle()
@@ -44,9 +55,6 @@
             // add, edit or delete a caller reads false; only the double-click path ends with it
             // true.
             Army.EventConfirm = false;
-            // Filtre is matched as a brand-name prefix: with Filtre = "HP" the condition becomes
-            // LIKE 'HP%', and the empty default gives LIKE '%'. Single quotes are doubled, so A'B
-            // becomes A''B and stays inside the string literal.
             string komut = "SELECT \n" +
                             "cmd.cmdID,\n" +
                             "cmd.ChzModel,\n" +
@@ -54,8 +62,7 @@
                             "FROM CihazModel AS cmd \nLEFT JOIN " +
                             "CihazMarka AS cm ON cmd.cmID = cm.cmID\n" +
                             "WHERE\n" +
-                            "cmd.isDeleted=0 AND cm.ChzMarka LIKE '" +
-                            Filtre.Replace("'", "''") + "%'\n";
+                            "cmd.isDeleted=0 AND " + MarkaFiltresi("cm.ChzMarka") + "\n";
             
             // Old rows are cleared first so that a reload replaces the list rather than appending
             // to it.
@@ -195,14 +202,15 @@
         private void _btnAra_Click(object sender, EventArgs e)
         {
             // Matches the text anywhere in the model and brand joined together: model X1 with
-            // brand Acme gives X1Acme, so searching 1Ac finds it. Filtre is not applied here, and
-            // the next reload brings back the filtered list.
+            // brand Acme gives X1Acme, so searching 1Ac finds it. Filtre still applies as a
+            // brand-name prefix, so a search never leaves the brand the list was opened for.
             string komut = "SELECT CihazModel.cmdID, CihazModel.ChzModel, CihazMarka.ChzMarka\n" +
                             "FROM CihazModel\n" +
                             "LEFT JOIN CihazMarka ON CihazModel.cmID = CihazMarka.cmID\n" +
                             "WHERE \n(CihazModel.isDeleted = 0) AND \n" +
                             "(CihazModel.ChzModel+CihazMarka.ChzMarka like '%" +
-                            _txtAraString.Text.Replace("'", "''") + "%')\n";
+                            _txtAraString.Text.Replace("'", "''") + "%') AND \n" +
+                            "(" + MarkaFiltresi("CihazMarka.ChzMarka") + ")\n";
 
             _lwCihazModelleri.Items.Clear();
 
